When a boot in the test fixture logs an error, all we keep is the bare message text. Nothing says which state the game was in at that moment, and nothing says which states it passed through before the main menu. A boot that reaches the menu, drops out and comes back while it settles looks just like a clean one. I want the booted game to tell which states boot went through, in order, and in which of them each error was logged, with tests holding boot to entering the main menu once. The existing failure list must keep its content.

The fixture treats boot as a single wait. It loads the boot scene, steps frames until Main.CurrentState equals Main.State.MainMenu, runs 30 more frames and then looks up the lobby. The state is read only to decide whether to stop waiting. Every value it had on the way is thrown away, so once the constructor is done no test can ask how the game got there.

The error side is just as thin. OnLog receives a message, a stack trace and a type, and for an exception or an error it adds the message alone to BootFailures. If Assert.Empty on that list ever fails, the output shows the text and nothing about when it happened. For a boot that runs over many frames, whether the game was still starting or already in the menu is the first thing I would want to know.

The 30 settling frames are a second blind spot. They run in one call, and the state is not looked at between them. Suppose the game reaches MainMenu, falls back to some other state on the fifth of those frames and is in MainMenu again by the twentieth. Under the present lines the constructor finishes normally and nothing it keeps differs from a clean boot. I want that sequence to be recorded, and I want the boot tests to reject it.

So I give the fixture a small record of the boot's course, holding a list of states and a list of failures. Entering a state adds it only when it differs from the last one listed. That keeps the list short however many frames a state lasts, while a state the game returns to later shows up again. For the example above the list would end in MainMenu, the other state, MainMenu, and the repeated entry is the evidence I am missing today.

The alternative the code suggests is to put the state into the strings of BootFailures. I do not want that, because the list is public and its comment promises messages only, so something may compare those texts. The fixture is also used widely: the match, menu and host tests work with its Lobby, and one match test class derives from it. A separate member beside BootFailures leaves all of them with what they get now, and both constructors keep their signatures.

Each recorded failure carries the position of its state as well as its name. The name alone is ambiguous once a state occurs twice, which is exactly the case I care about. Take a message "boom" logged in the menu, with the menu being the second state of the boot. Today BootFailures holds "boom" and that is all there is. With the record, BootFailures still holds "boom", and the course holds "2 MainMenu: boom".

Sampling once per frame is not quite enough for failures. The game can change state and log an error within the same frame, before the fixture has looked at the state again. If the failure were filed under the last sampled state, it would be blamed on the wrong one. So recording a failure first enters the state it is given, and OnLog passes the current state. When the frame ends and the same state is sampled, nothing is added twice.

To sample during the wait I use the condition itself, since it is what reads the state already: it notes the state and then returns the same comparison as before. This relies on RunUntil evaluating its condition about once per frame, which it probably does; if it did so less often, a short-lived state could be missed, but the wait would end on the same condition. The settling frames become a loop of 30 single frames with a sample after each. That should be the same as one call for 30, provided RunFrames does nothing special per call, and this is worth checking in the engine host.

One thing to be careful about is reading Main.CurrentState from the log handler. An error could be logged while the boot scene is still loading, before the wait has read the state for the first time. I expect the state to be readable then, because the wait reads it straight after loading. It is still an assumption. A boot that logs no errors never reaches that line.

The handler is still removed at the same point, after the lobby lookup, so errors are collected over the same span as before. An error logged during the lookup itself would be filed under whatever state the game has settled in, which is right. I leave alone what happens when the menu is never reached, because that belongs to RunUntil and is a separate question.

For the real boot, the tests should pin two things: the last recorded state is MainMenu, and MainMenu occurs exactly once. I do not pin the states before it, since their names and number are the game's business and may well change for good reasons. The existing boot test also gets a check that the course holds no failures, placed ahead of the one on BootFailures. If an error does appear, the first thing printed then names the state. The old check stays.

A healthy boot exercises neither the return to an earlier state nor a failure, so the record needs tests of its own that run without booting. Entering another state twice and then the menu must give two entries; going back and forth once more must give four. A failure in the first state followed by one in a menu not yet entered must give numbers 1 and 2 and still only two states. For the second state I use the enum value next to MainMenu, as only inequality matters there and I need not tie the test to another name.

@@ -11,6 +11,33 @@
 using Object = UnityEngine.Object;
 
 namespace Client.Tests.Jobs {
+	/// <summary>
+	/// The states the game passes through during one boot, in order, and the errors logged on the
+	/// way, each with the state it was logged in.
+	/// </summary>
+	public class BootCourse {
+		/// <summary>
+		/// No state stands twice in a row; one the game comes back to later stands again.
+		/// </summary>
+		public readonly List<Main.State> States = new List<Main.State>();
+
+		/// <summary>
+		/// Each reads like "2 MainMenu: message", the number being the position in States, from 1.
+		/// </summary>
+		public readonly List<string> Failures = new List<string>();
+
+		public void Enter(Main.State state) {
+			if (States.Count == 0 || States[States.Count - 1] != state)
+				States.Add(state);
+		}
+
+		public void Fail(Main.State state, string message) {
+			// The game can change state and log within one frame, before the state is next sampled.
+			Enter(state);
+			Failures.Add(States.Count + " " + state + ": " + message);
+		}
+	}
+
 	// The game boots once a process (its static managers refuse a second start): one boot for these jobs.
 	public class BootedGame : IDisposable {
 		/// <summary>
@@ -18,6 +45,10 @@
 		/// boot ends.
 		/// </summary>
 		public readonly List<string> BootFailures = new List<string>();
+		/// <summary>
+		/// The way boot took to the main menu, the frames after reaching it included.
+		/// </summary>
+		public readonly BootCourse Course = new BootCourse();
 		public readonly ILobbyNetwork Lobby;
 
 		public BootedGame() : this(0) {
@@ -35,15 +66,23 @@
 			Boot.Program.LoadBootScene();
 			// Boot runs over engine frames, so frames are stepped until the main menu state. Then
 			// 30 more pass before the lobby is looked up.
-			TestGame.RunUntil(() => Main.CurrentState == Main.State.MainMenu);
-			EngineHost.RunFrames(30);
+			TestGame.RunUntil(() => {
+				Course.Enter(Main.CurrentState);
+				return Main.CurrentState == Main.State.MainMenu;
+			});
+			for (int i = 0; i < 30; i++) {
+				EngineHost.RunFrames(1);
+				Course.Enter(Main.CurrentState);
+			}
 			Lobby = Object.FindObjectOfType<GameSparksInitializer>();
 			Application.logMessageReceived -= OnLog;
 		}
 
 		void OnLog(string message, string stackTrace, LogType type) {
-			if (type == LogType.Exception || type == LogType.Error)
+			if (type == LogType.Exception || type == LogType.Error) {
 				BootFailures.Add(message);
+				Course.Fail(Main.CurrentState, message);
+			}
 		}
 
 		public void Dispose() {
@@ -69,7 +108,16 @@
 			Assert.Equal(LobbyNetworkStatus.Connected, lobby.NetworkStatus);
 			Assert.Equal(300u, lobby.LocalProfile.gold);
 			Assert.Equal(1000u, lobby.LocalProfile.silver);
+			// Checked first, as its entries also name the state.
+			Assert.Empty(game.Course.Failures);
 			Assert.Empty(game.BootFailures);
+		}
+
+		[Fact]
+		public void BootEntersTheMainMenuOnceAndStaysThere() {
+			var states = game.Course.States;
+			Assert.Equal(Main.State.MainMenu, states[states.Count - 1]);
+			Assert.Single(states.FindAll(state => state == Main.State.MainMenu));
 		}
 
 		[Fact]
@@ -142,5 +190,37 @@
 			Assert.Equal(new[] { "q2" }, Array.ConvertAll(ready.GetEntities(EntityType.Quest), c => c.ConfigId));
 			Assert.Empty(ready.GetEntities(EntityType.Chapter));
 		}
+
+		[Fact]
+		public void ABootCourseListsAStateAgainOnlyWhenTheGameComesBackToIt() {
+			var menu = Main.State.MainMenu;
+			var other = menu + 1;
+			var course = new BootCourse();
+
+			course.Enter(other);
+			course.Enter(other);
+			course.Enter(menu);
+			Assert.Equal(new[] { other, menu }, course.States);
+
+			course.Enter(other);
+			course.Enter(menu);
+			Assert.Equal(new[] { other, menu, other, menu }, course.States);
+			Assert.Empty(course.Failures);
+		}
+
+		[Fact]
+		public void ABootCourseNamesTheStateEachFailureWasLoggedIn() {
+			var menu = Main.State.MainMenu;
+			var other = menu + 1;
+			var course = new BootCourse();
+
+			course.Enter(other);
+			course.Fail(other, "first");
+			// The menu is not entered yet: the failure itself enters it, and only once.
+			course.Fail(menu, "second");
+			course.Enter(menu);
+			Assert.Equal(new[] { other, menu }, course.States);
+			Assert.Equal(new[] { "1 " + other + ": first", "2 MainMenu: second" }, course.Failures);
+		}
 	}
 }
